The reward window lays its tiles out in one horizontal row that keeps growing to the right with every reward. Nothing limits its length, so a tier or event with a generous set of rewards can run past the space the window has, and the player cannot see everything they earned. Let whoever sets up the window give the reward row a maximum width in the Inspector. A row longer than that should shrink evenly until it fits, for both VIP and PVE rewards. With no width set, and for rows that already fit, the layout must stay exactly as it is today.

Both populate methods place tiles with a running offset. `rewardPosition` starts at `Vector3.zero`, and after each reward `rewardPosition.x` grows by `moveDistance`. Nothing ever compares that offset with the room available, so the row is as long as its rewards add up to. How many rewards there are is decided by the data that `GetRewards()` returns, not by this window, so a layout that looks fine for two rewards can overflow for five.

The comment beside the PVE advance gives a handy example: a currency tile followed by a consumable puts tiles at x = 0 and x = 350, and the next one would go at 540. So that row takes up 540 units. If the window only has 400 units of room, the present lines still put the second tile at 350, and its 190 units of spacing reach well past the edge. With a limit of 400, the factor becomes 400 / 540, about 0.741, which moves the second tile to about 259 and ends the row at 400. With a limit of 600 the row already fits, so the tiles stay at 0 and 350 at their usual size.

I want the limit to be a public float next to the template fields, because that is where this window is already configured, and the available width depends on the prefab's layout rather than on the caller. Another parameter on `Open` would push a layout number onto callers; `Main` opens this window with three booleans for both the VIP and the PVE case and should not need to know about widths. Zero means no limit, so a prefab that has never had the field set behaves as before.

Shrinking has to happen after the loop, since the factor depends on the complete row. The alternative is to compute the width in advance, but that would mean repeating the choice of spacing per reward in a second pass, and the two could drift apart. Another option is wrapping onto a second line, but that needs a line height and free vertical space, which I cannot assume the window has. A uniform shrink keeps the order and the proportions of the row and needs only one number.

I scale the tiles rather than `itemsPivot` itself. Scaling the pivot would leave a factor behind that the next population has to undo, because the window can be filled more than once, and it could also clash with anything else that animates the pivot. The tiles are thrown away and rebuilt on every population, so a factor applied to them disappears with them. Multiplying each tile's `localPosition` and `localScale` by the same factor shrinks the row toward the pivot's origin, which leaves the first tile where it starts.

The width needs some care. The offset advances for every reward that reaches the end of the loop, and a reward can probably get there without a tile, with `currentObject` left null. Taking the final `rewardPosition.x` as the width would then count an empty stretch at the end and shrink the row more than necessary. I therefore track `rowWidth` separately and update it only when a tile exists. A gap in the middle of the row still counts, which is right, because the tile after it really does sit further out. An empty row gives a width of zero and never exceeds a positive limit.

Textures may be applied to a tile before or after the shrink. That is harmless as long as the texture widget sits on a child of the tile, since sizing it then only touches the child's own scale. This is probably how the templates are built, but it still has to be checked for each of them.

A test should fill the row with the limit at zero and expect positions 0 and 350 at unit scale, then set 400 and expect roughly 0 and 259 with a scale near 0.741. It should also cover a limit exactly equal to the row width, which must change nothing, and a second population, which must not shrink the row twice. Both the VIP and the PVE path deserve the check, since each has its own loop.

@@ -23,6 +23,11 @@
     public UnityEngine.GameObject weaponParts;
     public UnityEngine.GameObject currency;
     public UnityEngine.GameObject mysteryBoxSpin;
+    /// <summary>
+    /// Widest the reward row may get, in the local units of itemsPivot. A longer row is shrunk to
+    /// this width. Zero or less means no limit.
+    /// </summary>
+    public float maxRowWidth = 0.0f;
     GlobalAssaultEventData mPVEData;
     BundleHandle mBundleHandle;
     List<ImageData> mAllItemImages;
@@ -134,6 +139,8 @@
         Dictionary<string, int> rewards = vipdata.GetRewards();
         Vector3 rewardPosition = Vector3.zero;
         float moveDistance = 0.0f;
+        // The width up to the end of the last tile placed, including that tile's spacing.
+        float rowWidth = 0.0f;
         // Clearing the list keeps texture lookups limited to tiles created in this pass.
         mAllItemImages.Clear();
 
@@ -242,7 +249,14 @@
             // The offset grows by the spacing of the tile just placed. For example, a currency
             // tile then a consumable gives x = 0 and x = 350, and the next tile goes at 540.
             rewardPosition.x += moveDistance;
-        }
+            // A reward that produced no tile moves the offset but must not count as width when it
+            // comes last.
+            if (currentObject != null) {
+                rowWidth = rewardPosition.x;
+            }
+        }
+
+        FitRewardRow (rowWidth);
     }
 
     private void OnActivate_VIP()
@@ -337,6 +351,7 @@
         }
 
         Dictionary<string, int> rewards = mVIPData.GetRewards();
+        float rowWidth = 0.0f;
         Vector3 rewardPosition = Vector3.zero;
         float moveDistance = 0.0f;
         mAllItemImages.Clear();
@@ -423,6 +438,29 @@
             }
 
             rewardPosition.x += moveDistance;
+            if (currentObject != null) {
+                rowWidth = rewardPosition.x;
+            }
+        }
+
+        FitRewardRow (rowWidth);
+    }
+
+    /// <summary>
+    /// Shrinks the finished row evenly when it is wider than maxRowWidth. The tiles are scaled
+    /// rather than itemsPivot, because they are rebuilt on every population and so no factor
+    /// carries over to the next one.
+    /// </summary>
+    void FitRewardRow(float rowWidth)
+    {
+        if (maxRowWidth <= 0.0f || rowWidth <= maxRowWidth) {
+            return;
+        }
+
+        float scale = maxRowWidth / rowWidth;
+        foreach (UnityEngine.Transform tile in this.itemsPivot.transform) {
+            tile.localPosition = tile.localPosition * scale;
+            tile.localScale = tile.localScale * scale;
         }
     }
 
